Gathering points that the server spawns while the client is still loading never appear. A spawn message arriving before both the HUD scene and the server are ready is silently thrown away, so the point stays empty unless the server happens to send it again. Early spawns should take effect once the points are registered, using the latest rarity and save-game flag for each point. A despawn arriving in the meantime should cancel the waiting spawn without an error. An early spawn for an unknown point should then report the usual error. Nothing may carry over into another level.

SpawnGatherPoint opens with a guard: if either m_ClientReady or m_ServerReady is false, it returns. Nothing is stored and nothing is logged, so the hash, the rarity and the save-game flag are gone. The guard itself makes sense, because before both signals there is no filled lookup to resolve the hash against. What is wrong is that being unable to act on a message yet is treated as having no use for it.

The two signals come from different places, the HUD scene loading on this machine and the server announcing itself, and they may come in either order. On a slow load the server can be ready well before the client. Any spawn sent in that window hits the guard. Whether the server repeats its spawns later is something this class cannot know, and a client that depends on a repeat is fragile either way.

Take SpawnGatherPoint(4711, 2, false) arriving while m_ServerReady is true and m_ClientReady is false. Today the second half of the guard doesn't matter; the first half is enough and the call returns. When the HUD finishes loading, ActivateGatheringSpawnPoints walks its array, registers each eligible point and ends. The point with hash 4711 is registered, but nobody tells it that it has spawned. The player sees an empty spot where the server believes there is something to gather.

With the new behaviour the same call puts the three values into m_PendingSpawns and returns. Once the activation loop finishes, ApplyPendingSpawns takes what is held and passes it through SpawnGatherPoint again. Both flags are true by then, so the call gets past the guard and reaches the lookup with 4711, 2 and false, exactly as if the message had come a moment later.

I considered simply removing the guard. That only moves the loss: the lookup is empty before activation, so every early spawn would take the miss branch, and the value would still be dropped. I also considered registering points as soon as the client is ready, without waiting for the server. The hash is relative to the synchronised map origin, and that origin is probably not dependable until the server has spoken, so early registration risks wrong keys. Holding the messages leaves the registration order alone.

The next question is what to hold. A plain log of every spawn and despawn, replayed in full, would be the most literal choice, but it would make points appear and vanish in a burst at the end of loading, and Despawn(true) probably has a visible side. Only the final state of each point matters to a player who has not seen the scene yet. So I keep at most one held spawn per hash and let a despawn remove it.

As an example, suppose SpawnGatherPoint(4711, 1, true) arrives, then SpawnGatherPoint(812, 2, true), then SpawnGatherPoint(4711, 3, false), all before readiness. Today all three are discarded. With the new lines the third call first discards the held entry for 4711 and then appends a fresh one, so the list is 812 with rarity 2 and true, then 4711 with rarity 3 and false. Those two are applied, in that order. This also bounds the list by the number of distinct hashes, however often the server repeats itself.

Despawns need matching care, or the fix creates a new fault. If a spawn for 4711 is held and a despawn for 4711 arrives before registration, ignoring the despawn would leave a ghost point after loading. At present such a despawn goes straight to the lookup, finds nothing and takes the miss branch, which probably logs an error. I make DespawnGatherPoint try to discard a held spawn first and return if there was one. Nothing has been shown yet, so there is nothing to take down and no error to report.

When no spawn is held for the hash, DiscardPendingSpawn returns false and the despawn continues to the lookup as it does now. An early despawn for a point that never had a spawn therefore behaves as before. After activation the list is empty, so for normal play the extra step is a loop over zero entries. I prefer this unconditional check to testing the readiness flags a second time, because the list itself already says whether something is waiting.

A spawn whose hash matches no registered point needs a decision too. Today, if it is early, it disappears without a trace; if it is late, it reaches the lookup and misses. Going back through SpawnGatherPoint means an early one now misses in the same way, after loading. That is a new message in the log for some mismatched data, probably an error line, but it is an honest one: it reports the same mismatch whichever side of loading the message falls on.

Level changes are the other boundary. OnLevelPreLoad clears both flags, the list of points and the lookup, and PlayerStateClient calls it on its handler. Held spawns belong to the level that was loading, so they have to be cleared there as well; otherwise a hash from the old map could match a point on the new one. A message for the new level that arrives before this reset is lost, but so is a readiness signal at that moment, so the two stay consistent. The summary above that method says spawn RPCs are accepted only after both signals, which stops being accurate, and I correct it along with the header.

I initialise the pending list where it is declared and make it readonly. A spawn arriving before any enable is harmless today because of the guard, and it should not become a null reference. It also means that disabling and enabling the component in the middle of loading does not lose what has been held, which fits the purpose. The entry is a small private struct with readonly fields, since it only carries three arguments from one moment to another.

ApplyPendingSpawns copies the list to an array and clears it before applying anything, so code reached through SetHasSpawned or elsewhere cannot disturb the loop by causing another message to be held or discarded. ActivateGatheringSpawnPoints is public, so it could be called before both signals; in that case the method leaves the held spawns where they are until a later activation. PlayerStateClient waits on ReadyToUpdate while a level loads. The spawns are applied in the same call as the registration, so they should be in place when that wait next checks.

Tests should pin down the sequences rather than the helpers. A spawn before readiness followed by activation leaves the point spawned with the given rarity and flag. Two early spawns for one hash apply only the later values. An early spawn followed by an early despawn leaves the point empty and logs nothing. An early spawn followed by OnLevelPreLoad and a fresh activation has no effect. Both orders of the two signals deserve a run, and so does a spawn after readiness, which should still act at once and leave nothing waiting.

@@ -1,9 +1,10 @@
 /*
  * Registers the scene's gathering spawn points on the client once the HUD scene has loaded and the
  * server has signalled readiness, in either order. Each point is keyed by a hash of its position
- * relative to the synchronised map origin. Server RPCs then spawn or despawn points by that hash,
- * and ray picks choose among the registered points. Requests to start or cancel gathering go back
- * to the server.
+ * relative to the synchronised map origin. Server RPCs then spawn or despawn points by that hash;
+ * spawns that arrive before both signals are held and applied once the points are registered. Ray
+ * picks choose among the registered points. Requests to start or cancel gathering go back to the
+ * server.
  */
 using Framework;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 	private bool m_ServerReady;
 	private bool m_ClientReady;
 
+	/// <summary>
+	/// The arguments of a SpawnGatherPoint call that arrived before the points were registered.
+	/// </summary>
+	private struct PendingSpawn
+	{
+		public readonly int Hash;
+		public readonly int Rarity;
+		public readonly bool FromSaveGame;
+
+		public PendingSpawn(int Hash, int Rarity, bool FromSaveGame)
+		{
+			this.Hash			= Hash;
+			this.Rarity			= Rarity;
+			this.FromSaveGame	= FromSaveGame;
+		}
+	}
+
+	// Spawns received before both readiness flags are set, in order of arrival and with at most one
+	// entry per hash. Created here rather than in OnEnable, so that held spawns survive a disable.
+	private readonly List<PendingSpawn> m_PendingSpawns = new List<PendingSpawn>(64);
+
 
 	/// <summary>
 	/// True only when both the server and the client readiness flags are set.
@@ -61,8 +83,9 @@
 	}
 
 	/// <summary>
-	/// Resets readiness and registrations, so a new level must again see both signals before points
-	/// register and spawn RPCs are accepted.
+	/// Resets readiness, registrations and held spawns, so a new level must again see both signals
+	/// before points register and spawn RPCs take effect. Spawns held for the previous level are
+	/// dropped, as their hashes could match points of the new one.
 	/// </summary>
 	public void OnLevelPreLoad()
 	{
@@ -70,6 +93,7 @@
 		m_ClientReady = false;
 		m_RegisteredSpawnPoints.Clear();
 		m_RegisteredSpawnPointLookup.Clear();
+		m_PendingSpawns.Clear();
 	}
 
 	public void ActivateSpawnPoint(GatheringSpawnPoint SpawnPoint)
@@ -129,13 +153,20 @@
 		{
 			ActivateSpawnPoint(Points[pointLookup]);
 		}
+
+		ApplyPendingSpawns();
 	}
 
 	[NetworkRPC]
 	public void SpawnGatherPoint(int Hash, int Rarity, bool FromSaveGame)
 	{
-		// Spawn messages that arrive before both readiness signals are dropped without logging.
-		if (!m_ClientReady || !m_ServerReady) return;
+		// Points are only registered once both readiness signals have arrived, so an earlier spawn
+		// is held until ApplyPendingSpawns passes it through here again.
+		if (!m_ClientReady || !m_ServerReady)
+		{
+			HoldSpawn(Hash, Rarity, FromSaveGame);
+			return;
+		}
 
 		GatheringSpawnPoint SpawnPoint;
 		if (!m_RegisteredSpawnPointLookup.TryGetValue(Hash, out SpawnPoint))
@@ -149,6 +180,9 @@
 	[NetworkRPC]
 	public void DespawnGatherPoint(int Hash)
 	{
+		// A spawn that is still held has not been shown yet, so cancelling it is all there is to do.
+		if (DiscardPendingSpawn(Hash)) return;
+
 		GatheringSpawnPoint SpawnPoint;
 		if (!m_RegisteredSpawnPointLookup.TryGetValue(Hash, out SpawnPoint))
 		{
@@ -157,6 +191,50 @@
 		}
 		PlayerBase.Player.ValidateCurrentGatherPoint(Hash);
 		SpawnPoint.Despawn(true);
+	}
+
+	/// <summary>
+	/// Holds a spawn until the points are registered. A newer spawn for the same hash replaces the
+	/// older one.
+	/// </summary>
+	private void HoldSpawn(int Hash, int Rarity, bool FromSaveGame)
+	{
+		DiscardPendingSpawn(Hash);
+		m_PendingSpawns.Add(new PendingSpawn(Hash, Rarity, FromSaveGame));
+	}
+
+	/// <summary>
+	/// Drops the spawn held for the hash. Returns false if there was none.
+	/// </summary>
+	private bool DiscardPendingSpawn(int Hash)
+	{
+		for (int i = 0; i < m_PendingSpawns.Count; ++i)
+		{
+			if (m_PendingSpawns[i].Hash == Hash)
+			{
+				// HoldSpawn keeps at most one entry per hash, so the search can stop here.
+				m_PendingSpawns.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the held spawns in order of arrival. Does nothing until both readiness flags are set.
+	/// </summary>
+	private void ApplyPendingSpawns()
+	{
+		if (!m_ClientReady || !m_ServerReady) return;
+
+		// Emptied before anything is applied, so the loop never runs over a list that is changing.
+		PendingSpawn[] Spawns = m_PendingSpawns.ToArray();
+		m_PendingSpawns.Clear();
+
+		for (int i = 0; i < Spawns.Length; ++i)
+		{
+			SpawnGatherPoint(Spawns[i].Hash, Spawns[i].Rarity, Spawns[i].FromSaveGame);
+		}
 	}
 
 	public GatheringSpawnPoint SelectGatheringPoint(Ray _Ray)
